The box gives callers its front face, its back face and a centre face, but not the four long sides that run between them. Anyone placing a part on a side has to know the corner order and pair front and back points by index, which is easy to get wrong. Callers should be able to ask for a corner of a chosen long side, and for a point on that side given a distance from the start and an offset from its middle. If the box could not be built, both should log and return a default point. Existing results must stay as they are.

The box is held as two rectangles, `_frontFacePoints` at the start and `_backFacePoints` moved along the centre line to the end, plus the quadrilateral in `_centerFace`. The faces that matter most when something is fastened to a beam, the four that run along its length, do not exist as data. They are only implied by the fact that corner n in front and corner n behind belong to the same long edge.

That implied knowledge is awkward because of how the corners are laid out. The first one, called `centroid`, is not a centre at all once the two half shifts are applied: it is the corner at plus half the width along local Z and minus half the height along local Y. Then `a` steps across the width against local Z, `b` steps up the height from `a`, and `d` sits above `centroid`. Someone outside the class has to work this out before knowing which pair of indices makes up a side.

A worked case makes it concrete. Take a beam from (0,0,0) to (3000,0,0), WIDTH 100, HEIGHT 200, and a local system aligned with the global axes. The front list is (0,-100,50), (0,-100,-50), (0,100,-50), (0,100,50). To get the side against local Z, a caller today must take front corners 1 and 2 and then back corners 2 and 1. Taking the back corners in the order 1, 2 gives a crossed, bow-tie shape instead of a rectangle, and nothing complains.

So the class should own this pairing. The front outline is a closed loop, which means neighbouring corners always share a long side: 0 with 1, 1 with 2, 2 with 3, and 3 back to 0. I build each side as front, front, back, back, so every side is a proper loop. One small helper takes the two corner indices, and `SetSideFaces` states the four pairs in one place.

Naming the sides needs care. Top and bottom are tempting but wrong for a rotated beam or a post, where local Y need not point up. The class already has a vocabulary for directions across the beam: `GetPointInY` goes against local Z and `GetPointInZ` goes along local Y. I name the sides after those directions, so moving with a positive length in Y from the centre line heads towards `PositiveY`. Using the raw local axes instead would give the class two meanings of Y, and a caller mixing them would land on the wrong face.

With those names the pairs follow from the corner layout. Corners 0 and 1 both sit at minus half the height, so they form `NegativeZ`. Corners 1 and 2 both sit at minus half the width along local Z, which is `PositiveY`. Corners 2 and 3 are the upper pair, `PositiveZ`, and 3 with 0 is `NegativeY`. In the example, `PositiveY` becomes (0,-100,-50), (0,100,-50), (3000,100,-50), (3000,-100,-50).

I consider identifying a side by a plain number, to match the index getters. It would need no new type, but it only moves the problem: the caller would again have to remember which number means which face. An enum makes the call readable. I nest it in the class because `Side` is a very general word, and at namespace level it could clash with something elsewhere in the program.

Corners alone do not finish the job, since parts are rarely placed exactly on a corner. The second getter, `GetPointOnSide`, takes the middle of the side's front edge, moves along the centre line direction by the distance from the start, and then shifts sideways by the offset. Because the middle comes from the side's own two front corners, I do not need to keep the width and height as extra state that could drift away from the corners.

The sideways shift has to stay in the plane of the face. On the two Y sides that plane runs along the Z direction, so the offset goes through `GetPointInZ`; on the two Z sides it goes through `GetPointInY`. For the example beam, `PositiveY` with distance 600 and offset 30 starts at the middle (0,0,-50), moves to (600,0,-50) and ends at (600,30,-50). `PositiveZ` with 600 and 20 starts at (0,100,0) and ends at (600,100,-20), as a positive Y goes against local Z.

I do not clamp the distance or the offset. `GetPointInZ` accepts any length, and a part that overhangs the end of a beam is a legitimate thing to place. A distance of 3200 on the 3000 long beam therefore gives a point 200 past the end, still in the plane of the side. The summary on the method says so, so that nobody reads it as a promise that the result lies inside the box.

Failure handling follows the convention the class describes at its top: errors are logged, fields can stay unset, and index getters return a default `Vector3`. If reading the beam fails, `_sideFaces` is never assigned, so looking up a side throws inside the try, gets logged, and the default comes back. A value cast to the enum that names no side ends the same way through the dictionary lookup. A corner index at or past the count returns the default without a log entry, while a negative index throws and is logged.

Order of construction matters too. The sides read both corner lists, so `SetSideFaces` has to run after the front and back faces are set, next to `SetCenterPoints`. The comment there speaks of a single call and must now cover both. The corner order also gains a dependant inside the class, so I describe it where the corners are computed and again where the list is made; otherwise a harmless-looking reorder would silently relabel the sides.

Existing callers should notice nothing. The corner values and their order are untouched, the direction getters are only called, and the constructor keeps its signature. The sides do depend on `Translate` returning the moved points in the order it receives them; the comment about the back face being the same rectangle suggests that it does, but this is worth confirming.

A test should pin the example beam: all four corners of each of the four sides, so that a swapped pair or a crossed loop shows up, and one point with a nonzero offset on a Y side and on a Z side. It should use different width and height, because a square section would hide a mix-up between the two. A rotated beam is a good second case, checked against the local axes. Since the constructor takes a `Beam`, such a test probably needs a model to be open.

@@ -2,9 +2,10 @@
  * Computes a beam's bounding box once, at construction, from its centre line, its local coordinate
  * system and its WIDTH and HEIGHT attributes. SetBoundaryBox builds the four front corners around
  * the start point. It shifts them by the full centre-line vector to get the back face, then calls
- * SetCenterPoints to derive a quadrilateral from both faces. Errors are logged instead of thrown,
- * so fields can stay unset. The index getters then log and return a default Vector3. The other
- * getters simply read the stored segment and system.
+ * SetCenterPoints to derive a quadrilateral from both faces and SetSideFaces to derive the four
+ * long sides. Errors are logged instead of thrown, so fields can stay unset. The index getters and
+ * GetPointOnSide then log and return a default Vector3. The other getters simply read the stored
+ * segment and system.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         private Segment3 _centerLine;
         private CoordinateSystem3 _system;
         private List<Vector3> _centerFace;
+        private Dictionary<Side, List<Vector3>> _sideFaces;
+
+        /// <summary>
+        /// The long sides of the box. Y and Z are the directions of GetPointInY and GetPointInZ, so
+        /// PositiveY lies against local Z and PositiveZ lies along local Y.
+        /// </summary>
+        public enum Side
+        {
+            PositiveY,
+            NegativeY,
+            PositiveZ,
+            NegativeZ
+        }
 
         public BeamBoxCreator(Beam beam)
         {
@@ -56,6 +70,8 @@
                 var centroid = segment.NegativeEnd + width * 0.5 * system.UnitZ;
                 centroid = centroid - height * 0.5 * system.UnitY;
 
+                // the corners run around the outline: across the width against local Z,
+                // up the height along local Y, and back across the width
                 Vector3 a = centroid - width * system.UnitZ;
 
                 Vector3 b = a + height * system.UnitY;
@@ -63,14 +79,16 @@
                 Vector3 d = centroid + height * system.UnitY;
 
 
+                // SetSideFaces pairs neighbouring corners by index, so it depends on this order.
                 this._frontFacePoints = new List<Vector3>() { centroid, a, b, d };
                 // The back face is the same rectangle moved by the centre line's length along its
                 // direction, so it sits at the end point.
                 this._backFacePoints = this._frontFacePoints.Translate(segment.Direction * segment.Length());
                 this._centerLine = segment;
                 this._system = system;
-                // Runs only after both faces are set, because it reads both lists.
+                // Both run only after the two faces are set, because they read both lists.
                 this.SetCenterPoints();
+                this.SetSideFaces();
             }
             catch (Exception e)
             {
@@ -108,6 +126,37 @@
             }
         }
 
+        private void SetSideFaces()
+        {
+            try
+            {
+                // Each side lies between two neighbouring corners of the closed front outline.
+                this._sideFaces = new Dictionary<Side, List<Vector3>>()
+                {
+                    { Side.NegativeZ, this.CreateSideFace(0, 1) },
+                    { Side.PositiveY, this.CreateSideFace(1, 2) },
+                    { Side.PositiveZ, this.CreateSideFace(2, 3) },
+                    { Side.NegativeY, this.CreateSideFace(3, 0) }
+                };
+            }
+            catch (Exception e)
+            {
+                this.LogError("Error in SetSideFaces in BeamBoxCreator", e);
+            }
+        }
+
+        private List<Vector3> CreateSideFace(int first, int second)
+        {
+            // The order front, front, back, back keeps the four points as a loop.
+            return new List<Vector3>()
+            {
+                this._frontFacePoints[first],
+                this._frontFacePoints[second],
+                this._backFacePoints[second],
+                this._backFacePoints[first]
+            };
+        }
+
         public Vector3 GetCenterStartPoint()
         {
             return this._centerLine.NegativeEnd;
@@ -136,6 +185,53 @@
         {
             // due to the rotation of the vector we have to use unityvectorY here
             return origin + length * this._system.UnitY;
+        }
+
+        /// <summary>
+        /// Point on a long side, fromStart along the beam and offset from the middle of the side.
+        /// The offset runs in Z on the Y sides and in Y on the Z sides. Neither value is limited to
+        /// the box, so the point can lie past its edges.
+        /// </summary>
+        public Vector3 GetPointOnSide(Side side, double fromStart, double offset)
+        {
+            try
+            {
+                // The first two corners of a side form its front edge.
+                var face = this._sideFaces[side];
+                var middle = face[0] + 0.5 * (face[1] - face[0]);
+                var point = middle + this._centerLine.Direction * fromStart;
+
+                return side == Side.PositiveY || side == Side.NegativeY
+                    ? this.GetPointInZ(point, offset)
+                    : this.GetPointInY(point, offset);
+            }
+            catch (Exception e)
+            {
+                this.LogError("Error in GetPointOnSide in BeamBoxCreator", e);
+            }
+
+            return new Vector3();
+        }
+
+        /// <summary>
+        /// Corner of a long side: 0 and 1 are at the start of the beam, 2 and 3 at its end.
+        /// </summary>
+        public Vector3 GetSideFacePoint(Side side, int index)
+        {
+            try
+            {
+                var face = this._sideFaces[side];
+                if (index < face.Count)
+                {
+                    return face[index];
+                }
+            }
+            catch (Exception e)
+            {
+                this.LogError("Error in GetSideFacePoint in BeamBoxCreator", e);
+            }
+
+            return new Vector3();
         }
 
         public Vector3 GetFrontFacePoint(int index)
